When a menu is edited, the duplicate-link check cannot tell the menu's own row apart from a real duplicate. A menu saved with its unchanged Link always looks taken. The check should be able to leave one menu out of the count, so only other menus using that link are reported.

Exists counts MenuInfo rows whose Link equals the given link and returns true for any count other than "0". That suits Add, where no row exists yet. It is wrong for an edit. The row being edited already holds its Link, so checking it before Update always finds at least that row. For example, if MenuID 5 has Link "/menu/list", then Exists(tran, "/menu/list") is true even when no other menu uses that link. A caller cannot check for duplicates before updating without refusing every unchanged link.

What is needed is the same count with one MenuID left out. GetList already excludes a menu with " and a.MenuID<>@MenuID" added to a parameter list only when a MenuID is given. I follow that pattern: a three-argument Exists taking a nullable excludeMenuId, which adds " and MenuID<>@MenuID" only when it has a value. I keep the existing two-argument Exists with the same signature so current callers still compile, and make it delegate with null. Its query, parameter size and result stay exactly as before, so its doc comment stays true. I chose a nullable int over a sentinel such as 0 so the exclusion never depends on which ids the table happens to use. The new method goes in the ExtensionMethod region next to ExistsChildren, which is the other ad hoc existence query.

The new overload still takes the transaction object and casts it to SqlTransaction, like the original, so it can run inside the same transaction as Update. It does not filter on CreateUserID, just as Exists never did, because link uniqueness is table-wide. The Link parameter keeps VarChar size 100, matching Add and Update.

With the new lines, Exists(tran, "/menu/list", 5) is false when only MenuID 5 holds that link. Exists(tran, "/menu/list", 7) is still true. Exists(tran, "/menu/list", null) and the two-argument form both behave as today. A test should cover all three cases and a link that no row uses, which gives false either way.

@@ -30,16 +30,7 @@
         /// </summary>
         public bool Exists(object tran, string link)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select count(1) from MenuInfo ");
-            strSql.Append(" where");
-            strSql.Append(" Link = @Link");
-            SqlParameter[] parameters = {
-					new SqlParameter("@Link", SqlDbType.VarChar,100)			};
-            parameters[0].Value = link;
-
-            object obj = SQLHelper.ExecuteScalar((SqlTransaction)tran, strSql.ToString(), parameters);
-            return obj.ToString() != "0";
+            return Exists(tran, link, null);
         }
 
 		/// <summary>
@@ -358,6 +349,30 @@
 
         #region ExtensionMethod
 
+        /// <summary>
+        /// Works like Exists, but when excludeMenuId has a value that menu is left out of the count,
+        /// so a menu being edited with its own unchanged Link is not reported as a duplicate.
+        /// </summary>
+        public bool Exists(object tran, string link, int? excludeMenuId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from MenuInfo ");
+            strSql.Append(" where");
+            strSql.Append(" Link = @Link");
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@Link", SqlDbType.VarChar, 100));
+            parameters[0].Value = link;
+            if (excludeMenuId.HasValue)
+            {
+                strSql.Append(" and MenuID<>@MenuID");
+                parameters.Add(new SqlParameter("@MenuID", SqlDbType.Int, 4));
+                parameters[1].Value = excludeMenuId.Value;
+            }
+
+            object obj = SQLHelper.ExecuteScalar((SqlTransaction)tran, strSql.ToString(), parameters.ToArray());
+            return obj.ToString() != "0";
+        }
+
 
         /// <summary>
         /// Returns true when any MenuInfo row names menuId as its ParentID, so a caller can tell
